UserCashRecordHelper.Start pops the whole Pop:UserCashRecord list before it saves anything, so one record the database rejects keeps every other record in that run out of the table. Save in groups of at most 20, and let a bad record cost only itself. Log each record that cannot be saved to Pop:UserCashRecord:Error in its own ErrorMsg entry, replacing the combined list entry. If popping fails, still save what was already popped. If nothing in a group can be saved, stop and leave the rest queued. Return texts stay as they are.

Start looks as if it saves in batches, but it does not. The counter k starts at 0, is compared with 20, and is only ever set back to 0, so the save inside that branch never runs. Every record is added to one context, and the only SaveChanges that executes is the one reached when RPop returns null. Until then, everything already taken off the Redis list exists only in this process's memory, so a crash halfway through a long queue loses all of it.

The second problem follows from the first. SaveChanges normally writes its inserts in one transaction, so a single row the database refuses takes all the others down with it. The catch then writes an ErrorMsg whose Obj is null, because the last pop returned null, followed by the whole pending list. Nothing in that output says which record is at fault, and the good ones have to be put back by hand. For cash withdrawal records that is a poor outcome.

Simply incrementing k would make the batches real but would introduce a worse fault. After a failed save, the context still tracks the rejected insert, so each later SaveChanges on it would fail again for the same reason. The context therefore has to live no longer than one attempt to save. I move it out of Start into a small method that takes a list, opens its own context, adds the records, saves them and reports how many got in.

When a group of more than one fails, that method calls itself once per record with a list of one, each in a fresh context. When a list of one fails, it logs an ErrorMsg holding that record and its own exception. I drop the group's exception on purpose: either the individual attempts reproduce it against the right record, or everything goes in on the second try and there is nothing left to report. In the latter case the result stays "success", which is accurate.

Take 45 queued records where the 30th breaks a constraint. Today all 45 are popped, the one save fails, no row is stored, and the log gets an entry with a null Obj plus an array of 45. With the new lines the first 20 are saved together, the next 20 fail as a group and are retried singly so that 19 of them go in, and the last 5 are saved when the list runs dry. That gives 44 rows and one log entry naming the 30th record, and Start still returns the 有异常 text.

Now take the same 45 with the database unreachable. Today the queue is emptied and all 45 end up in the log. Retrying singly without a limit would do the same thing more slowly, with 21 failed attempts for every full group. So when a group saves nothing at all, I clear flag and the loop ends: 20 records are logged and 25 stay in Redis for a later run. Twenty bad records in a row would also end a run early, but the next run starts past them, so I accept that.

A failed pop still ends the run and still writes the same ErrorMsg with the blank record. What changes is that the pending records are then saved rather than only logged, since trouble with Redis says nothing about the database. The combined array loses its purpose, because every record that is not stored now has its own entry. Anyone who replays that array from the error list would have to read Obj from the individual entries instead, and whether such a consumer exists still has to be checked. An empty queue never reaches the save and still returns an empty string. ReceiveTaskService only takes the returned string, so its call needs no change.

One risk remains. If the database commits a group but the connection drops before the answer arrives, the retry could insert those rows twice, unless the table's key prevents it. Replaying the logged array by hand carries the same danger today, so this is not a new kind of exposure, but it does become automatic. The retry also adds the same objects to a second context; the first one is already disposed by then, which should be fine for plain deserialized entities.

Tests should pin down the group boundary, with exactly 20 and with 21 records, and one bad record among good ones, checking both the stored rows and the single log entry. They should also cover a pop that throws after a few successful ones, where those few must be stored, and a database that refuses everything, where no more than 20 records may leave the list. The header comment describes one save at the end and a list in the log, so it has to be rewritten as well.

@@ -1,9 +1,8 @@
 /*
- * Inserts every record queued in the Redis list Pop:UserCashRecord into the UserCashRecord table
- * and saves them together once the list returns null. Alongside the context it keeps a pending
- * list of records that were added but not yet saved. When the run stops on an error, those records
- * are logged as one JSON entry to Pop:UserCashRecord:Error, in addition to the ErrorMsg for each
- * failing item.
+ * Moves the records queued in the Redis list Pop:UserCashRecord into the UserCashRecord table in
+ * groups of at most 20. If a group cannot be saved, its records are saved one by one, and each one
+ * that still fails is logged as an ErrorMsg to Pop:UserCashRecord:Error. The run ends when the
+ * list is empty, when a pop fails, or when nothing in a group could be saved.
  */
 using Library;
 using Newtonsoft.Json;
@@ -28,39 +27,23 @@
         public string Start()
         {
             bool flag = true;
-            WebCMSEntities db = new WebCMSEntities();
             string msg = "";
-            int k = 0;
-            // Mirrors the context's unsaved inserts and is cleared only after a successful save.
+            // Records already popped from Redis but not yet handed to SaveBatch.
             List<UserCashRecord> pending = new List<UserCashRecord>();
             while (flag)
             {
                 UserCashRecord PopData = new Models.UserCashRecord();
-                // Cleared only when RPop returns, so the catch can tell a failed pop from a failed
-                // add.
-                bool popFailed = true;
                 try
                 {
                     PopData = RedisDbconn.Instance.RPop<UserCashRecord>("Pop:UserCashRecord");
-                    popFailed = false;
                     if (PopData != null)
                     {
-                        db.UserCashRecord.Add(PopData);
                         pending.Add(PopData);
-                        if (k >= 20)
-                        {
-                            k = 0;
-                            db.SaveChanges();
-                            pending.Clear();
-                        }
                         if (string.IsNullOrEmpty(msg)) msg = "success";
                     }
                     else
                     {
-                        // flag is cleared before the save, so if SaveChanges throws, the catch
-                        // sees !flag and logs the whole pending list.
                         flag = false;
-                        db.SaveChanges();
                     }
                 }
                 catch (Exception ex)
@@ -70,15 +53,50 @@
                     em.Time = DateTime.Now;
                     em.ErrorContent = ex.ToString();
                     function.WriteLog(JsonConvert.SerializeObject(em), "Pop:UserCashRecord:Error");
-                    // A null PopData alone does not stop this loop; it stops on a failed pop, or
-                    // on a failed final save because flag is already false by then.
-                    if (popFailed) flag = false;
-                    if (!flag) function.WriteLog(JsonConvert.SerializeObject(pending), "Pop:UserCashRecord:Error");
+                    // The pop failed: stop popping, but still save what is pending below.
+                    flag = false;
                     msg = "有异常，请查看Pop:UserCashRecord:Error队列";
                 }
+                if (pending.Count > 0 && (!flag || pending.Count >= 20))
+                {
+                    int saved = SaveBatch(pending);
+                    if (saved < pending.Count) msg = "有异常，请查看Pop:UserCashRecord:Error队列";
+                    // Nothing went in, so leave the rest of the queue in Redis for a later run.
+                    if (saved == 0) flag = false;
+                    pending.Clear();
+                }
             }
-            db.Dispose();
             return msg;
+        }
+
+        // Returns how many records were saved. Each attempt has its own context, because a context
+        // keeps tracking a rejected insert and would fail on it again.
+        private int SaveBatch(List<UserCashRecord> records)
+        {
+            try
+            {
+                using (WebCMSEntities db = new WebCMSEntities())
+                {
+                    foreach (UserCashRecord item in records) db.UserCashRecord.Add(item);
+                    db.SaveChanges();
+                }
+                return records.Count;
+            }
+            catch (Exception ex)
+            {
+                int saved = 0;
+                if (records.Count > 1)
+                {
+                    foreach (UserCashRecord item in records) saved += SaveBatch(new List<UserCashRecord> { item });
+                    return saved;
+                }
+                ErrorMsg em = new ErrorMsg();
+                em.Obj = records[0];
+                em.Time = DateTime.Now;
+                em.ErrorContent = ex.ToString();
+                function.WriteLog(JsonConvert.SerializeObject(em), "Pop:UserCashRecord:Error");
+                return saved;
+            }
         }
     }
 }
